When a scene cannot be built, the errors say little. Asking for an unknown scene does not list the scenes that exist. A missing game class does not say which scene wanted it. A class that is not a component fails somewhere inside the engine. A renamed text or score field on a game class ends in a bare NullReferenceException. A score server given without a scheme is quietly turned into a broken address. A failure to load the Game assembly reads like a plain file error. Every such failure should name the scene, class or field involved, and should be reported before a scene is half built where possible.

Build is the engine's scene builder, so it runs when the session loads its first scene and probably again whenever game code switches scenes. Session checks the scene name before its first load, but nothing guards the later calls. Wiring also relies on game classes having public fields with particular names and types. When an assumption breaks, the error the user sees usually does not point at the cause.

Take the scene lookup first. For an unknown name, say "bonus", Build throws ArgumentException("no scene 'bonus'"). Session already builds a better message for its own check, listing the keys of Components. I want Build to say the same, so a bad switch from game code reads "no scene 'bonus' (scenes: mainmenue, wof, basegame, ...)". The exception type stays ArgumentException.

The component loop has two weaknesses. A missing class gives "no class Pot1Piece" with no scene named. A class that exists but does not derive from Component goes straight into AddComponent, and whatever that throws says nothing about the scene. Also, by the time a missing class is found, the camera and every earlier GameObject already exist, and their components may already have been added. So I will resolve every type first and check each one with typeof(Component).IsAssignableFrom. Only when every name resolves will I create the camera and add the components. The loop keeps the order of the names array, so the order comments in Components still hold. A failure now reads "scene 'pickscreen': no class Pot1Piece in the Game assembly" or "scene 'pickscreen': class X is not a Component". Both stay ArgumentException.

GameType loads the Game assembly lazily with Assembly.Load. If the assembly is missing or damaged, the caller gets a FileNotFoundException or BadImageFormatException that says nothing about scenes. I will move the load into a small helper. It catches IOException, which covers the file-not-found and file-load cases, and BadImageFormatException, and rethrows them as InvalidOperationException saying the Game assembly, which holds the scene classes, cannot be loaded. The original is kept as the inner exception. The ??= caching stays, and a failed load leaves game null, so the next call tries again just as it does now.

ScoresUrl is documented as scheme, host and port, but nothing checks it. Rehost just trims trailing slashes and appends the path of the old address. If someone passes a bare host and port with no scheme, the result is a string with no scheme. The game only fails later, at the first score submission, far from the cause. I will check ScoresUrl at the top of Build, before anything is created. It must parse with Uri.TryCreate as an absolute URI and have a non-empty host. A bare "host:port" string parses as an absolute URI whose scheme is the host name and whose host is empty, so it is rejected. A file path is rejected the same way. I deliberately do not insist on an empty path or a particular scheme. Rehost already prepends whatever the server string holds, and a value that works today must keep working. The doc comment on ScoresUrl will say that Build rejects other values.

The rehost loop itself calls GetField and then SetValue on the result. If globalhighscore ever drops or renames addScoreUrl or highscoreUrl, that is a NullReferenceException. I will check that each field exists and is a string, and otherwise throw InvalidOperationException naming the field. One more case is worth catching. Wire turns an unset string into "". Rehost on "" finds no "://" and no '/', so it returns the bare server, and the endpoint path is lost without a word. I will treat an empty value as an error that names the field, because there is no path to keep on the new server. I use string.IsNullOrEmpty even though Wire has already replaced any null, so the check does not depend on that ordering.

The TextObjects loop in Wire has the same bare GetField problem, for transition's transinfotxt and infotext and pickscreen's Wintext and Blinktext. If one of these fields is missing, GetField returns null and the SetValue call throws NullReferenceException with no name attached. A field of the wrong type fails inside reflection instead. I will look up both fields before creating the TextMesh object. Each must exist and be able to hold a TextMesh or a GameObject. A failure reads, for example, "transition has no public TextMesh field 'transinfotxt' for the text it fades". Checking first also means no stray GameObject is left behind. I use FieldType.IsAssignableFrom rather than equality, so a field declared as a base type still works as it does today.

Placeholder is the last gap. For a Component it calls AddComponent, and for any other UnityEngine.Object it calls Activator.CreateInstance with nonPublic set. An abstract type, or one without a parameterless constructor, fails with a MissingMethodException or MemberAccessException that names neither the field nor its owner. A constructor that throws surfaces as a TargetInvocationException. I will pass the owning component's type name into Placeholder and wrap the creating branch. MemberAccessException (which MissingMethodException derives from), TargetInvocationException and ArgumentException become InvalidOperationException naming the type and owner.field. The message comes from GetBaseException, so the real cause shows rather than the invocation wrapper. Placeholder is private and its only caller is Wire, so the extra parameter touches nothing outside this file.

I considered an explicit IsAbstract check before AddComponent instead of the catch. However, a field typed as an abstract engine component may well get a working component from the engine today. A check up front would break such a field, while the catch only changes what an actual failure says. The GameObject and Transform branches cannot fail this way and stay outside the try. Types that are not UnityEngine.Object still return null, as before.

I am choosing exception types so that callers who already distinguish bad input keep working. Problems with what the caller asked for, a scene name or a score server, stay ArgumentException. Problems where the game classes and this scene table disagree become InvalidOperationException. Where the code used to throw NullReferenceException there was no type anyone could rely on. Session only calls Build through Engine.SceneBuilder, sets ScoresUrl, and reads Components and GameType. Nothing it uses changes shape: GameType keeps its signature, and Components, Named and ScoresUrl stay as they are.

On the success path nothing differs. The same objects are created, in the same order, with the same names, and the same fields are filled with the same values. The only extra work is the score-server check and the type and field checks, and the resolved-type list is walked once. The camera is still created before any component, so any Awake that looks for a camera still finds one.

Tests should pin down several things. An unknown scene's message should list every key of Components. Building a scene whose name list contains a class missing from the Game assembly should leave no GameObjects behind. A ScoresUrl without a scheme should be rejected before anything is built, while a full address with a port should still rehost both globalhighscore fields exactly as Rehost does today. A component missing a TextObjects field, or an empty score field, should fail with a message that names the field.

@@ -64,23 +64,47 @@
             ("pickscreen", "Blinktext", "Wintext"),
         };
 
-        /// <summary>The score server (scheme, host and port) that replaces globalhighscore's; null keeps it.</summary>
+        /// <summary>
+        /// The score server (scheme, host and port) that replaces globalhighscore's; null keeps it.
+        /// Build rejects one that is not an absolute address with a host.
+        /// </summary>
         public static string ScoresUrl;
 
         static Assembly game;
 
         /// <summary>A game class by name, case aside (the Game assembly is read at run time).</summary>
-        public static Type GameType(string name) => (game ??= Assembly.Load("Game")).GetType(name, false, true);
+        public static Type GameType(string name) => (game ??= LoadGame()).GetType(name, false, true);
+
+        static Assembly LoadGame()
+        {
+            try { return Assembly.Load("Game"); }
+            catch (Exception e) when (e is System.IO.IOException || e is BadImageFormatException)
+            {
+                throw new InvalidOperationException("cannot load the Game assembly, which holds the scene classes: " + e.Message, e);
+            }
+        }
 
         /// <summary>Engine.SceneBuilder: makes the named scene's objects and wires their fields.</summary>
         public static void Build(string scene)
         {
             if (scene == null) return;
-            if (!Components.TryGetValue(scene, out var names)) throw new ArgumentException("no scene '" + scene + "'");
+            if (!Components.TryGetValue(scene, out var names))
+                throw new ArgumentException($"no scene '{scene}' (scenes: {string.Join(", ", Components.Keys)})");
+            if (ScoresUrl != null && !(Uri.TryCreate(ScoresUrl, UriKind.Absolute, out var server) && server.Host.Length > 0))
+                throw new ArgumentException($"score server '{ScoresUrl}' is not an absolute address with a scheme and a host");
+            // resolve every class first, so a bad name leaves no half-built scene behind
+            var types = new List<Type>();
+            foreach (var name in names)
+            {
+                var type = GameType(name) ?? throw new ArgumentException($"scene '{scene}': no class {name} in the Game assembly");
+                if (!typeof(Component).IsAssignableFrom(type))
+                    throw new ArgumentException($"scene '{scene}': class {type.FullName} is not a Component");
+                types.Add(type);
+            }
             new GameObject("Main Camera").AddComponent<Camera>();
             var parts = new List<Component>();
-            foreach (var name in names)
-                parts.Add(new GameObject(name).AddComponent(GameType(name) ?? throw new ArgumentException("no class " + name)));
+            for (int i = 0; i < names.Length; i++)
+                parts.Add(new GameObject(names[i]).AddComponent(types[i]));
             if (Named.TryGetValue(scene, out var named))
                 foreach (var name in named) new GameObject(name).AddComponent<ParticleEmitter>();
             foreach (var c in parts) Wire(c, parts);
@@ -89,7 +113,12 @@
                     foreach (var f in new[] { "addScoreUrl", "highscoreUrl" })
                     {
                         var field = c.GetType().GetField(f);
-                        field.SetValue(c, Rehost((string)field.GetValue(c), ScoresUrl));
+                        if (field == null || field.FieldType != typeof(string))
+                            throw new InvalidOperationException($"globalhighscore has no public string field '{f}' to point at {ScoresUrl}");
+                        var url = (string)field.GetValue(c);
+                        if (string.IsNullOrEmpty(url))
+                            throw new InvalidOperationException($"globalhighscore.{f} is empty, so there is no path to keep on {ScoresUrl}");
+                        field.SetValue(c, Rehost(url, ScoresUrl));
                     }
         }
 
@@ -101,9 +130,15 @@
         {
             foreach (var (component, gameObject, text) in TextObjects.Where(p => p.component == c.GetType().Name))
             {
+                var textField = c.GetType().GetField(text);
+                if (textField == null || !textField.FieldType.IsAssignableFrom(typeof(TextMesh)))
+                    throw new InvalidOperationException($"{component} has no public TextMesh field '{text}' for the text it fades");
+                var objectField = c.GetType().GetField(gameObject);
+                if (objectField == null || !objectField.FieldType.IsAssignableFrom(typeof(GameObject)))
+                    throw new InvalidOperationException($"{component} has no public GameObject field '{gameObject}' naming its '{text}' text");
                 var mesh = (TextMesh)new GameObject(text).AddComponent(typeof(TextMesh));
-                c.GetType().GetField(text).SetValue(c, mesh);
-                c.GetType().GetField(gameObject).SetValue(c, mesh.gameObject);
+                textField.SetValue(c, mesh);
+                objectField.SetValue(c, mesh.gameObject);
             }
             foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -112,20 +147,28 @@
                 object value;
                 if (t == typeof(string)) value = "";
                 else if (typeof(MonoBehaviour).IsAssignableFrom(t)) value = parts.FirstOrDefault(t.IsInstanceOfType);
-                else value = Placeholder(t, f.Name);
+                else value = Placeholder(t, f.Name, c.GetType().Name);
                 if (value != null) f.SetValue(c, value);
             }
         }
 
-        static object Placeholder(Type t, string name)
+        static object Placeholder(Type t, string name, string owner)
         {
             if (t == typeof(GameObject)) return new GameObject(name);
             if (t == typeof(Transform)) return new GameObject(name).transform;
-            if (typeof(Component).IsAssignableFrom(t)) return new GameObject(name).AddComponent(t);
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) return null;
-            var o = t == typeof(Texture2D) ? new Texture2D(1, 1) : (UnityEngine.Object)Activator.CreateInstance(t, true);
-            o.name = name;
-            return o;
+            try
+            {
+                if (typeof(Component).IsAssignableFrom(t)) return new GameObject(name).AddComponent(t);
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) return null;
+                var o = t == typeof(Texture2D) ? new Texture2D(1, 1) : (UnityEngine.Object)Activator.CreateInstance(t, true);
+                o.name = name;
+                return o;
+            }
+            catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException || e is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"cannot make a placeholder {t.Name} for {owner}.{name}: {e.GetBaseException().Message}", e);
+            }
         }
 
         static string Rehost(string url, string server)
